Dragging a frequency marker in the waterfall cannot be undone. Once a marker is grabbed with a left click, every mouse move changes its frequency and announces the change. Releasing the button keeps wherever it ended up, so a slip of the mouse loses the original position. The view already remembers the marker's starting frequency when the drag begins, but nothing ever uses it. Pressing Escape while a drag is in progress should abandon the drag and put the marker back at its starting frequency. Listeners should hear about that change, and Escape should behave as before when no drag is active.

The drag lifecycle is spread over three handlers. OnMouseDown, on a left click inside the graph, calls FindNearestMarker and, if a marker comes back, stores its frequency in _selectedMarkerStartMhz. OnMouseMove, while ItsSelectedMarker is set, writes the clipped frequency under the cursor into the marker and publishes MarkerChangedEvent on every move. OnMouseUp simply sets ItsSelectedMarker to null. The start frequency is written but never read, so the view has the one piece of state a cancel needs and no way to act on it.

For example, say a marker sits at 100.0 MHz and is grabbed, then dragged until OnMouseMove has set it to 104.5 MHz. Today, pressing Escape at that point does nothing to the marker. Releasing the button leaves it at 104.5 MHz, and the only way back is to drag it by hand onto the old spot. With the change, Escape sets the marker back to 100.0 MHz, ends the drag, publishes one MarkerChangedEvent so other views follow, and repaints. Moves made afterwards with the button still held do nothing, because OnMouseMove only acts while ItsSelectedMarker is non-null. The later OnMouseUp clears an already-null selection, which is harmless.

I put the restore in one small private method. It does nothing when no marker is held. Otherwise it compares the marker's current frequency with _selectedMarkerStartMhz, writes the start value back, and clears the selection. It publishes through the same _eventAggregator call OnMouseMove uses, but only when the frequency actually moved, and then calls Invalidate. Skipping the event when nothing moved avoids telling listeners about a change that did not happen, such as a click followed by Escape without any motion.

Escape has to reach the control. Two things can stop it. First, the view may not have keyboard focus while the mouse is dragging, so OnMouseDown calls this.Focus() right after a marker is grabbed, and only then. Plain clicks away from markers keep today's focus behaviour. Second, Escape is a dialog key: without help, WinForms sends it through ProcessDialogKey, where a form's CancelButton could swallow it. Overriding IsInputKey to return true for Escape only while ItsSelectedMarker is set keeps it on the control during a drag. At every other time the call falls through to the base class, so a form's cancel handling is untouched. OnKeyDown then checks for Escape with a held marker, cancels, marks the event handled and still calls the base.

I also looked at two other triggers for the cancel. A right click during the drag would work, but OnMouseDown already repaints on any button inside the graph, and subclasses may probably give the right button a meaning of their own. Cancelling when the mouse leaves the control also looks tempting, but mouse capture normally keeps the drag alive outside the control, and a user who strays past the edge should not lose the drag. Escape is the conventional gesture and does not clash with either.

The stored start value needs no clipping on restore. It was read from the marker itself at grab time, and FindNearestMarker only returns markers between ItsMinXValue and ItsMaxXValue, so writing it back cannot produce a frequency outside what the view showed. The lock on ItsFrequencyMarkersLock is not needed here either, because OnMouseMove already writes to the selected marker without it and the cancel touches only that one marker.

Two comments need updating. The class header comment lists the mouse behaviour and should mention that Escape undoes a drag. The summary on _selectedMarkerStartMhz should say the value is what a cancelled drag restores.

A test should pin down four behaviours. It should grab a marker, move it, send Escape, and check that the marker is back at the start frequency, that exactly one change event was published, and that further moves with the button held leave it alone. Escape with no drag in progress should leave IsInputKey at the base result and publish nothing. A grab followed by Escape without any movement should restore the same value and publish nothing. A normal drag ended by mouse-up should still keep the new frequency.

@@ -4,8 +4,9 @@
  * the graph rectangle. The Y axis carries clock-time labels between the tail and head times of the
  * time descriptor. Draw runs the whole paint sequence each time, building the Y-axis descriptor
  * just before the Y axis is drawn. Mouse handlers let a left click grab the nearest frequency
- * marker, drag it while publishing a change event, and release it; hovering shows an inspector
- * box. The marker collection is static, so all instances share it and its lock.
+ * marker, drag it while publishing a change event, and release it; pressing Escape during a drag
+ * puts the marker back at the frequency it had when grabbed. Hovering shows an inspector box.
+ * The marker collection is static, so all instances share it and its lock.
  */
 namespace RalnoVan.View
 {
@@ -17,7 +18,8 @@
         /// </summary>
         private System.Drawing.RectangleF _destinationRectangle;
         /// <summary>
-        /// Frequency of the grabbed marker at the moment the mouse went down.
+        /// Frequency of the grabbed marker at the moment the mouse went down. A drag cancelled
+        /// with Escape writes this value back into the marker.
         /// </summary>
         private float _selectedMarkerStartMhz;
         /// <summary>
@@ -395,6 +397,46 @@
             // Ends any marker drag started in OnMouseDown.
             ItsSelectedMarker = null;
         }
+        /// <summary>
+        /// Keeps Escape on this control while a marker is held, so a form's cancel button does
+        /// not take it. Without a drag the base decides as before.
+        /// </summary>
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && ItsSelectedMarker != null)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && ItsSelectedMarker != null)
+            {
+                CancelMarkerDrag();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Puts the held marker back at the frequency it had when grabbed and ends the drag. The
+        /// change event is published only if the marker had moved.
+        /// </summary>
+        private void CancelMarkerDrag()
+        {
+            if (ItsSelectedMarker == null)
+            {
+                return;
+            }
+            bool moved = ItsSelectedMarker.ItsFrequencyMhz != _selectedMarkerStartMhz;
+            ItsSelectedMarker.ItsFrequencyMhz = _selectedMarkerStartMhz;
+            ItsSelectedMarker = null;
+            if (moved)
+            {
+                ((RalnoVan.Infrastructure.Events.BaseEvent<System.EventArgs>)_eventAggregator.GetEvent<RalnoVan.Event.MarkerChangedEvent>()).Publish(System.EventArgs.Empty);
+            }
+            this.Invalidate();
+        }
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             ItsMouseEventArgs = e;
@@ -457,6 +499,8 @@
                     if (ItsSelectedMarker != null)
                     {
                         _selectedMarkerStartMhz = ItsSelectedMarker.ItsFrequencyMhz;
+                        // Takes focus so that Escape reaches OnKeyDown and can cancel the drag.
+                        this.Focus();
                     }
                 }
                 this.Invalidate();
